The text that ReportPeriodValidator gives the user depends on how often the validator has been asked. With a valid period and no zones, a second TryValidate call on the same object returns the empty-zones message twice, and every further call adds another copy. The yes/no period checks also change this stored text as a side effect. Make validation repeatable: the same validator must give the same result and text on every call, and the period checks should only answer their question. Message texts, their order, the blank line between them and the accepted period must stay as they are.

The validator is built from a start time, an end time and a zone count, and those three fields are readonly. The fourth field, _message, is not. The constructor sets it to string.Empty, the checks write to it, and TryValidate copies it into the out parameter. So the object has fixed input but a result that moves, and the text the user sees depends on which methods ran before.

The fault comes from IsZonesEmpty. It starts a StringBuilder from the current _message, adds two line breaks if that text is not empty, appends the translated zone message and stores the result back. That is correct when _message holds only the period message from the same call. Nothing clears the field at the start of TryValidate, though, and the period checks write to it only when they fail. With a valid period, the zone check therefore finds its own earlier output and treats it as a period message.

Take a period from 08:00 to 10:00 on one day with a zone count of 0. The first TryValidate call returns true with the text of Plugins.ShelfFullness.Report.MessageEmptyZones. The second call also returns true, but the text is now that message, a blank line, and the same message again. A third call gives three copies. After the change every call starts from an empty StringBuilder, finds the period valid, appends the zone message once and returns that single message.

A failing period hides the problem. With 30 minutes and a zone count of 0, the period check overwrites _message with Plugins.ShelfFullness.Report.MessageStepError on each call, so the zone message is always appended to a fresh period message. The user gets the step message, a blank line and the zone message every time. The new code produces exactly that text as well, so this input should come out identical before and after.

The smallest fix would be to set _message to string.Empty at the top of TryValidate. I don't want to stop there, because IsStepInvalid and IsStartAfterEnd are public questions with a bool answer, and they would still translate a text and store it as a hidden side effect. The zone check would also still depend on running after the period check. Removing the field altogether makes the repeated-call fault impossible, and it leaves each check as a plain comparison on readonly values.

That moves the text into TryValidate, which is the only method here that hands a message out. It evaluates both checks into locals first, so both messages are still collected when both fail. The non-short-circuit operator and its comment then have no purpose, because neither check has a side effect that could be skipped, and an ordinary || on the two locals gives the same answer. A small AppendMessage helper translates a key and puts the blank line in front only when the builder already has content, which is the same rule the zone check applies to _message today.

The two period failures need different texts, so TryValidate has to tell them apart. When IsStepInvalid is true, it asks IsStartAfterEnd: if that is true the key is GUI.Report.MessageWrongTime, otherwise it is the step error. The order matters, because a reversed period has a negative length and so also falls below 1 hour; picking the step error from the length alone would give the user the less helpful text. Asking IsStartAfterEnd again costs one DateTime comparison. The limits do not move: exactly 1 hour and exactly 31 days are still accepted, and equal start and end times still fail as too short.

For callers, the signatures and the bool results stay the same. ReportViewModel passes 0 zones and uses only IsStartAfterEnd and IsStepInvalid, so it never receives a text from this class, and what changes for it is that those calls no longer trigger a translation. ShelfReport builds a validator and calls TryValidate on it, and a first call gives the same text as now. The return value must come from the two check results and not from the length of the text, because a translation that happens to be empty must not turn a failed validation into a passed one.

A test should call TryValidate twice on one instance with a valid period and 0 zones, and expect the same single message both times. It should also cover a reversed period with 0 zones, where the wrong-time text comes first, then the blank line, then the zone text, and a valid period with a nonzero zone count, which returns false and an empty string. Calling IsStepInvalid before TryValidate should make no difference to the text. The header comment should also state that the message is built anew on each call, since that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Checks a report period and a zone count and builds a localized message for the user. TryValidate
  * runs the period check and the zone check and returns true when either one fails. When both fail,
- * the zone message is added after the period message, separated by a blank line.
+ * the zone message is added after the period message, separated by a blank line. The message is
+ * built anew on each call, and the checks themselves only answer yes or no.
  */
 using System;
 using System.Text;
@@ -12,11 +13,9 @@
     private readonly DateTime _startTime;
     private readonly DateTime _endTime;
     private readonly int _zonesCount;
-    private string _message;
 
     public ReportPeriodValidator(DateTime startTime, DateTime endTime, int zonesCount = 0)
     {
-        _message = string.Empty;
         _startTime = startTime;
         _endTime = endTime;
         _zonesCount = zonesCount;
@@ -26,10 +25,22 @@
     {
         var isStepInvalid = IsStepInvalid();
         var isZonesEmpty = IsZonesEmpty();
-        message = _message;
-        // The non-short-circuit | makes sure both checks run, so both messages are collected even
-        // when the period has already failed.
-        return isStepInvalid | isZonesEmpty;
+        var sb = new StringBuilder();
+        if (isStepInvalid)
+        {
+            // A reversed period is also shorter than the minimum, so it is told apart first.
+            AppendMessage(sb, IsStartAfterEnd()
+                ? "GUI.Report.MessageWrongTime"
+                : "Plugins.ShelfFullness.Report.MessageStepError");
+        }
+
+        if (isZonesEmpty)
+        {
+            AppendMessage(sb, "Plugins.ShelfFullness.Report.MessageEmptyZones");
+        }
+
+        message = sb.ToString();
+        return isStepInvalid || isZonesEmpty;
     }
 
     public bool IsStepInvalid()
@@ -42,42 +53,28 @@
         var timeSpan = _endTime - _startTime;
         // A period is accepted from 1 hour to 31 days inclusive; for example, 30 minutes or 32
         // days fails.
-        if (timeSpan.TotalHours < 1 || timeSpan.TotalDays > 31)
-        {
-            _message = LocalizationManager.Instance.Translate("Plugins.ShelfFullness.Report.MessageStepError");
-            return true;
-        }
-
-        return false;
+        return timeSpan.TotalHours < 1 || timeSpan.TotalDays > 31;
     }
 
     public bool IsStartAfterEnd()
     {
-        if (_startTime > _endTime)
-        {
-            _message = LocalizationManager.Instance.Translate("GUI.Report.MessageWrongTime");
-            return true;
-        }
-
-        return false;
+        return _startTime > _endTime;
     }
 
     private bool IsZonesEmpty()
     {
         // zonesCount defaults to 0, so the zone check fails unless a count is passed in.
-        if (_zonesCount != 0)
-        {
-            return false;
-        }
+        return _zonesCount == 0;
+    }
 
-        var sb = new StringBuilder(_message);
-        if (_message != string.Empty)
+    private static void AppendMessage(StringBuilder sb, string key)
+    {
+        // The blank line goes between two messages, never before the first one.
+        if (sb.Length > 0)
         {
             sb.Append(Environment.NewLine + Environment.NewLine);
         }
 
-        sb.Append(LocalizationManager.Instance.Translate("Plugins.ShelfFullness.Report.MessageEmptyZones"));
-        _message = sb.ToString();
-        return true;
+        sb.Append(LocalizationManager.Instance.Translate(key));
     }
 }
